Subscribing to a web view's new-window requests currently keeps that web view, and whatever its handler refers to, alive for the rest of the process unless someone explicitly unsubscribes. Every browser view that is opened and closed can therefore stay in memory. Subscribing the same handler twice also makes it run twice per request, and one unsubscribe then silences only one of the two.

A subscription should not outlive its web view, and a handler should be attached to a given web view at most once, so that a single unsubscribe silences it completely. Return values should stay as they are.

The starting point is `_newWindowDelegates`, a static `ConcurrentDictionary` keyed by the pair of web view and handler. A static field is a root for the garbage collector, and the tuple holds both members strongly. Once `TrySubscribeNewWindowRequested` has stored a callback, the web view is reachable from that field until `TryUnsubscribeNewWindowRequested` takes the pair out again. Nothing else in the storage ever drops an entry.

That would matter little if every subscriber unsubscribed. I know the browser view subscribes `OnWebViewNewWindowRequested` on its `_webView`, and I know of no caller that does the reverse, though that still has to be checked. The handler is an instance method, so its delegate also carries the browser view as its target. One forgotten pair therefore holds the control and everything hanging off it, not just the web view.

The second problem is in the same storage. The subscribing method attaches a fresh shim with `AddEventHandler` and only then writes the dictionary entry through the indexer. If the pair is already present, the indexer overwrites the earlier delegate, but that earlier delegate is still attached to the event. Nobody has a reference to pass to `RemoveEventHandler` any more, so it can never be detached through this class.

Take one web view W and one handler H, subscribed twice. Under the present lines both calls return true, the event carries two shims, and the dictionary has one entry. One new-window request runs H twice. The first unsubscribe returns true and detaches the second shim, after which a request still runs H once. A further unsubscribe returns false because the entry is gone, and the first shim stays attached for good.

Under the new lines the same sequence gives true and true, but the second call finds H already recorded and attaches nothing. A request runs H once. The first unsubscribe returns true and the event is left with no shim of ours, so a request runs H zero times. The further unsubscribe returns false, as before. The returned values match today's exactly; only the number of times the handler runs differs.

For the lifetime I use a `ConditionalWeakTable` with the web view as key. A dictionary of `WeakReference` keys would not be enough: the value has to hold the handler, the handler's target probably holds the web view, and that chain would start at the static field and keep the key alive anyway. The conditional table is made for this shape. A value counts as reachable only while its key is reachable from somewhere else, so a cycle from the value back to the key does not pin it.

With three browser views opened, subscribed and dropped without unsubscribing, the present dictionary ends with three entries that root three web views. With the table, none of the three is held through this class. I do not claim that the views are then certainly collected, since the control or its native side may have other references, but this helper stops being the reason they survive.

I considered leaving the dictionary and asking callers to unsubscribe on disposal. That moves the burden onto every present and future subscriber and leaves the double attachment as it is. I also considered holding the handler weakly. That would be wrong, because a lambda passed as a handler could vanish while its web view is still in use. The handler should live exactly as long as the event it listens to, and the table gives it that.

Each web view gets one `NewWindowSubscriptions` object, which maps a handler to its shim delegate. The handler works as a dictionary key because delegates compare by target and method: converting `OnWebViewNewWindowRequested` to an `Action<object>` a second time yields an equal key. The current tuple key relies on the same equality, so what counts as the same handler does not change. Different handlers on one web view still get their own shims and run independently.

The concurrent dictionary made single operations safe but not the combination of attaching and recording. Two threads subscribing the same pair could both attach and then overwrite each other. The check, the attachment and the record now sit under one lock per web view. The table's factory may run more than once under contention, but only one result is ever published, and the object it builds has no effect until `Attach` is called, so a discarded instance is harmless.

The order inside `Attach` is deliberate: the shim is recorded only after `AddEventHandler` succeeds, so a failure there leaves no record of a subscription that does not exist. `Detach` likewise drops the record after `RemoveEventHandler` returns. The object also remembers the `EventInfo` it attached with, so unsubscribing no longer looks the event up again, and the branch for a missing event on that path has nothing left to handle.

The emitted code itself does not need to change. It still loads the bound handler and the args, calls `Invoke`, and ignores the sender. I move it into `CreateNewWindowShim` because it now has to run only after the duplicate check, from inside the lock. A repeated subscription therefore emits no dynamic method at all. The two early exits for a missing event or an unknown args type stay ahead of the table, so an unsupported web view gets no record.

Null arguments deserve a look. Today an unsubscribe with a null web view or handler simply finds nothing and returns false, while the table and the inner dictionary would throw on a null key, so I keep the false result explicitly. Subscribing a null handler is different: today it attaches a shim that can only fail when the event fires, and now it fails at once on the dictionary lookup. No sensible caller depends on that, and the earlier failure is easier to understand.

Tests should pin both behaviours. One subscribes the same handler twice, raises one request, expects one call, unsubscribes once, raises again and expects no further call. Another checks that two different handlers both run and that removing one leaves the other. For lifetime, a separate non-inlined method should create a web view, subscribe a handler that refers back to it, and return only a `WeakReference`, whose target should be gone after a full collection. That last one probably needs a headless Avalonia setup, and if the control itself keeps other roots, it would have to inspect the helper's storage instead.

@@ -2,14 +2,16 @@
  * Reaches NativeWebView members by name through reflection, so each call turns into a no-op,
  * false, an empty string or null when a member is absent, and also resynchronizes the native
  * host's position once the web view's adapter exists. NewWindowRequested is subscribed through a
- * dynamic-method shim that forwards the event args to an Action<object>, and the created delegate
- * is stored under its (web view, handler) pair so the same pair can unsubscribe later.
+ * dynamic-method shim that forwards the event args to an Action<object>. Each web view has its own
+ * record of attached shims, one per handler, so a handler is attached at most once and can be
+ * unsubscribed later. The record is tied to the web view's lifetime and does not keep it alive.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Threading;
@@ -20,10 +22,11 @@
     internal static class GalvaRiaNativeWebViewHelper
     {
         /// <summary>
-        /// One stored delegate per (web view, handler) pair; subscribing the same pair again
-        /// replaces the stored entry.
-        /// </summary>
-        private static readonly ConcurrentDictionary<(NativeWebView WebView, Action<object> Handler), Delegate> _newWindowDelegates = new();
+        /// The NewWindowRequested subscriptions of each web view. An entry lives only as long as
+        /// its web view is reachable from elsewhere, even when a subscribed handler refers back to
+        /// that web view, so a missing unsubscribe does not keep the view in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NativeWebView, NewWindowSubscriptions> _newWindowSubscriptions = new();
 
         internal static bool IsSupported => true;
 
@@ -126,6 +129,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes the args of every NewWindowRequested event of the web view to the handler. A
+        /// handler that is already subscribed stays attached once, and the result is still true;
+        /// false means that the event is not available.
+        /// </summary>
         internal static bool TrySubscribeNewWindowRequested(NativeWebView webView, Action<object> handler)
         {
             EventInfo eventInfo = typeof(NativeWebView).GetEvent("NewWindowRequested", BindingFlags.Instance | BindingFlags.Public);
@@ -142,6 +150,21 @@
                 return false;
             }
 
+            // The factory can run more than once when threads race, but only one result is kept,
+            // and an unused instance has attached nothing.
+            NewWindowSubscriptions subscriptions = _newWindowSubscriptions.GetValue(
+                webView,
+                _ => new NewWindowSubscriptions(eventInfo, argsType));
+            subscriptions.Attach(webView, handler);
+            return true;
+        }
+
+        /// <summary>
+        /// Emits a delegate of the event's own handler type that forwards the event args to the
+        /// given handler.
+        /// </summary>
+        private static Delegate CreateNewWindowShim(Type eventHandlerType, Type argsType, Action<object> handler)
+        {
             // Arg 0 is the Action<object> so CreateDelegate can bind the handler as the closed
             // first argument; the remaining two match the event's (sender, args) signature, and
             // the final true skips member-visibility checks.
@@ -159,29 +182,24 @@
             generator.Emit(OpCodes.Callvirt, typeof(Action<object>).GetMethod("Invoke"));
             generator.Emit(OpCodes.Ret);
 
-            Delegate callback = method.CreateDelegate(eventInfo.EventHandlerType, handler);
-            eventInfo.AddEventHandler(webView, callback);
-            _newWindowDelegates[(webView, handler)] = callback;
-            return true;
-        }
-
+            return method.CreateDelegate(eventHandlerType, handler);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the web view's NewWindowRequested event. One call is enough
+        /// however often the handler was subscribed.
+        /// </summary>
         internal static bool TryUnsubscribeNewWindowRequested(NativeWebView webView, Action<object> handler)
         {
-            // False when this pair was never subscribed through this class; the stored delegate is
-            // needed because a fresh shim would not match the attached one.
-            if (!_newWindowDelegates.TryRemove((webView, handler), out Delegate callback))
-            {
-                return false;
-            }
-
-            EventInfo eventInfo = typeof(NativeWebView).GetEvent("NewWindowRequested", BindingFlags.Instance | BindingFlags.Public);
-            if (eventInfo == null)
-            {
-                return false;
-            }
-
-            eventInfo.RemoveEventHandler(webView, callback);
-            return true;
+            // Neither the table nor the record accepts a null key; a null was never subscribed.
+            if (webView == null || handler == null)
+            {
+                return false;
+            }
+
+            // False when this pair was never subscribed through this class, or no longer is.
+            return _newWindowSubscriptions.TryGetValue(webView, out NewWindowSubscriptions subscriptions)
+                && subscriptions.Detach(webView, handler);
         }
 
         internal static string ReadNewWindowRequestUrl(object args)
@@ -230,5 +248,62 @@
                 handledProperty.SetValue(args, handled);
             }
         }
+
+        /// <summary>
+        /// The handlers attached to the NewWindowRequested event of one web view, each with the
+        /// shim delegate that was added to the event for it.
+        /// </summary>
+        private sealed class NewWindowSubscriptions
+        {
+            private readonly EventInfo _eventInfo;
+            private readonly Type _argsType;
+
+            // Delegates compare by target and method, so converting the same method to an
+            // Action<object> again finds the existing entry. Also serves as the lock object.
+            private readonly Dictionary<Action<object>, Delegate> _callbacks = new();
+
+            internal NewWindowSubscriptions(EventInfo eventInfo, Type argsType)
+            {
+                _eventInfo = eventInfo;
+                _argsType = argsType;
+            }
+
+            /// <summary>Attaches the handler unless it is attached already.</summary>
+            internal void Attach(NativeWebView webView, Action<object> handler)
+            {
+                // The check, the event and the record change together, so two threads cannot both
+                // attach the same handler.
+                lock (_callbacks)
+                {
+                    if (_callbacks.ContainsKey(handler))
+                    {
+                        return;
+                    }
+
+                    Delegate callback = CreateNewWindowShim(_eventInfo.EventHandlerType, _argsType, handler);
+                    // Recorded only once the event has accepted the shim.
+                    _eventInfo.AddEventHandler(webView, callback);
+                    _callbacks.Add(handler, callback);
+                }
+            }
+
+            /// <summary>Detaches the handler; false when it is not attached.</summary>
+            internal bool Detach(NativeWebView webView, Action<object> handler)
+            {
+                lock (_callbacks)
+                {
+                    // The recorded delegate is needed because a fresh shim would not match the
+                    // attached one.
+                    if (!_callbacks.TryGetValue(handler, out Delegate callback))
+                    {
+                        return false;
+                    }
+
+                    _eventInfo.RemoveEventHandler(webView, callback);
+                    _callbacks.Remove(handler);
+                    return true;
+                }
+            }
+        }
     }
 }
